A RecordDataValue only works if its own Start has already run. If something writes to it earlier, for instance another object's Start, or an event aimed at an object that is still inactive, the write fails with a null reference even though the SaveDataManager exists. The value is lost, no scene flag is stored and the assigned events never fire. The int version also logs a misleading warning that no blackboard is present.

Early writes should behave exactly as if Start had just run, including replay of a saved flag, and Start must not replay the events again afterwards. Saved keys must not change.

The manager reference lives in _blackboard, and the only thing that fills it is the first line of Start. All three AddValueToBlackboard overloads use that field directly. The class comment even admits the dependency, saying that Start must run before any write. Nothing enforces this, and the component is meant to be driven from outside, so the order is not in its own hands.

Unity gives no general promise here. Another object's Start can run first in the same frame, code that instantiates an object can call it straight away, and a UnityEvent can invoke a method on a component whose GameObject has never been active, in which case Start has not run at all. In the program, one caller fetches the component with GetComponent and passes it an input field's text, and another passes true after checking hasBeenTriggered. Neither of those calls does anything to make sure that set-up has happened.

Take an int write of 1 with the key "carrot", arriving before Start while the manager is alive. Today _blackboard is null, so the method logs "No blackboard present in scene somehow", which is untrue, and then throws a null reference on the AddValue call. Nothing is stored, and the events after it are never reached. The bool and string overloads fail in the same way without the warning.

Fetching SaveDataManager.Instance inside each write would stop the exception, but it would be only half a fix. Start also falls back to a Tile on the same GameObject and switches saveSceneEvent off when the tile is missing or a ghost. An early write that skipped those steps would store no flag where the tile is found by the fallback, and could store one for an assigned ghost tile. Moving everything into Awake is no better: it does not run on an object that has never been active, and the manager's Instance may not be ready by then.

So I want the whole set-up to be a step that runs once, either from Start or ahead of the first write, whichever comes first. SetUp takes over the work of Start and is guarded by _isSetUp. When Start arrives after an early write it returns at once. That matters because the early write has just stored a true flag, and a second pass would read it back and replay the events for a trigger that has already fired.

With the new lines, the same write of 1 sets the object up first. If the scene string is "A" and the coordinates print as "(2, 3)", it looks up "A(2, 3)_carrot", finds nothing, writes 1 under "carrot", stores true under the tile key and fires the events once. If the flag was already saved from an earlier visit, the replay comes first and the write fires the events again. That is two firings, the same as today when Start runs and a write follows, so I keep it.

The guard has to be set before the replay, since a listener may call back into one of the write methods. With _isSetUp already true and _blackboard assigned, such a nested write goes straight through rather than starting set-up again. I use a private field instead of hasBeenTriggered because that one is public, and other code or the inspector can set it without set-up having happened.

A missing manager needs care. SetUp marks itself done only when it has found one, so a failed attempt can be made good later. A write asks for set-up only when Instance is not null; otherwise it carries on as it does now, and the int overload logs its warning and then throws. The warning becomes accurate, because it appears only when there really is no manager. One visible gain is that an object whose Start ran before the manager existed now recovers on a later write.

An early write now checks the saved flag and stores it within a single call, so both must use the same key. The expression is currently spelled out in the check and in every overload. I put it in SceneTileKey, with the same parts in the same order, so existing saves still match. One thing still has to be checked: initialCoordinates must be valid this early. If Tile fills it in its own Awake or Start, a write before that would probably build its key from default coordinates.

A test should deactivate an object with a tile, write through each overload, and check the value, the flag under the expected key and a single firing of the events. It should then activate the object and confirm that the count stays at one. A second case should start with the flag saved and expect two firings from an early write, with no more after Start. A third should write early to a ghost tile and find the value stored but no flag.

@@ -1,9 +1,10 @@
 /*
  * Writes a value under a fixed key in the shared SaveDataManager, then fires inspector-assigned
  * events. When a usable tile exists, each write also stores a true flag under a key built from the
- * current scene string, the tile's initial coordinates and the blackboard key. Start reads that
- * flag back on load and replays the events, so the tile comes back in its triggered state. Start
- * caches the manager, so it must run before any write.
+ * current scene string, the tile's initial coordinates and the blackboard key. Set-up reads that
+ * flag back on load and replays the events, so the tile comes back in its triggered state. Set-up
+ * runs once per object: in Start, or ahead of the first write when that write comes before Start,
+ * as it can when another object's Start writes or while this object is still inactive.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +14,7 @@
     public string blackboardKey;
     public bool additive;
     /// <summary>
-    /// Switched off in Start when no tile is found or the tile is a ghost tile, so such objects
+    /// Switched off in SetUp when no tile is found or the tile is a ghost tile, so such objects
     /// never write or replay the flag.
     /// </summary>
     public bool saveSceneEvent = true;
@@ -21,10 +22,27 @@
     public UnityEvent eventsToTriggerWhenValueAdded; // eg, if the carrot value is added and if this event has been set to record events, a tile can react to that
 
     private SaveDataManager _blackboard;
+    private bool _isSetUp = false;
     public bool hasBeenTriggered = false;
     
     private void Start() {
+        SetUp();
+    }
+
+    /// <summary>
+    /// Caches the manager, settles which tile to use and replays a saved trigger. Runs only once, so
+    /// Start does not replay events for a write that came before it.
+    /// </summary>
+    private void SetUp() {
+        if ( _isSetUp ) {
+            return;
+        }
+
         _blackboard = SaveDataManager.Instance;
+        // Set before the replay below, as a listener may write to this component again. Without a
+        // manager it stays false, so that a later write can still complete the set-up.
+        _isSetUp = _blackboard != null;
+
         // Falls back to a Tile on the same GameObject when none was assigned.
         if ( tileForSceneEvent == null ) {
             tileForSceneEvent = GetComponent<Tile>();
@@ -44,10 +62,7 @@
             return;
         }
 
-        string sceneKey = _blackboard.CurrentSceneDataString();
-        // Example: scene string "A", coordinates printing as "(2, 3)" and key "carrot" give "A(2,
-        // 3)_carrot"; all three write methods build the same key, so writes and this check meet.
-        string sceneTileKey = sceneKey + tileForSceneEvent.initialCoordinates.ToString() + "_" + blackboardKey;
+        string sceneTileKey = SceneTileKey();
         
         // A missing flag and a stored false both leave the events unfired.
         if ( _blackboard.CheckSavedBool(sceneTileKey) != null ) {
@@ -58,7 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// Lets a write that arrives before Start find the object in the state Start would have left.
+    /// </summary>
+    private void SetUpBeforeWrite() {
+        if ( !_isSetUp && SaveDataManager.Instance != null ) {
+            SetUp();
+        }
+    }
+
+    // Example: scene string "A", coordinates printing as "(2, 3)" and key "carrot" give
+    // "A(2, 3)_carrot". The check in SetUp and all three write methods use this key, so they meet.
+    private string SceneTileKey() {
+        string sceneKey = _blackboard.CurrentSceneDataString();
+        return sceneKey + tileForSceneEvent.initialCoordinates.ToString() + "_" + blackboardKey;
+    }
+
     public void AddValueToBlackboard( int value ) {
+        SetUpBeforeWrite();
+
         if ( _blackboard == null ) {
             Debug.LogWarning("No blackboard present in scene somehow");
         }
@@ -68,9 +101,7 @@
         _blackboard.AddValue(blackboardKey, value, additive);
 
         if ( saveSceneEvent && tileForSceneEvent != null) {
-            string sceneKey = _blackboard.CurrentSceneDataString();
-            string sceneTileKey = sceneKey + tileForSceneEvent.initialCoordinates.ToString() + "_" + blackboardKey;
-            _blackboard.AddValue(sceneTileKey, true);
+            _blackboard.AddValue(SceneTileKey(), true);
         }
 
         eventsToTriggerWhenValueAdded?.Invoke();
@@ -78,13 +109,13 @@
     }
 
     public void AddValueToBlackboard( bool value ) {
+        SetUpBeforeWrite();
+
         // No additive flag is passed for bools, unlike the int overload.
         _blackboard.AddValue(blackboardKey, value);
         
         if ( saveSceneEvent && tileForSceneEvent != null) {
-            string sceneKey = _blackboard.CurrentSceneDataString();
-            string sceneTileKey = sceneKey + tileForSceneEvent.initialCoordinates.ToString() + "_" + blackboardKey;
-            _blackboard.AddValue(sceneTileKey, true);
+            _blackboard.AddValue(SceneTileKey(), true);
         }
         
         eventsToTriggerWhenValueAdded?.Invoke();
@@ -93,12 +124,12 @@
 
     public void AddValueToBlackboard(string value)
     {
+        SetUpBeforeWrite();
+
         _blackboard.AddValue(blackboardKey, value, additive: false);
         
         if ( saveSceneEvent && tileForSceneEvent != null) {
-            string sceneKey = _blackboard.CurrentSceneDataString();
-            string sceneTileKey = sceneKey + tileForSceneEvent.initialCoordinates.ToString() + "_" + blackboardKey;
-            _blackboard.AddValue(sceneTileKey, true);
+            _blackboard.AddValue(SceneTileKey(), true);
         }
         
         eventsToTriggerWhenValueAdded?.Invoke();
